On a surface that curves away from its starting side, the surface camera stops responding properly. Drags and auto-rotation always push the aim point along world X and Y. Once the camera looks at a side face, a horizontal drag therefore moves nothing, and on the far side it moves the view the wrong way. Add an inspector option, off by default, that makes panning follow what is on screen, so a camera can travel right round a column or similar shape. It should hold steady at the very top or bottom rather than flip about. Scenes that leave the option off must behave as they do now.

DoSurface builds its pan from Vector3.right and Vector3.up and translates the probe in world space, whatever way the probe is facing. Its ray then goes along panningTransform.forward, and each accepted hit turns the probe to look at the hit point. So the ray direction follows the surface while the pan direction never does. That mismatch is the whole problem.

A vertical column of radius 5 centred on the origin shows it. Say currentDistance is 10 and the probe looks at (5, 0, 0) from (15, 0, 0). A 10 pixel drag to the right with multiplier 0.05 and panSpeed 2 gives a horizontal pan of -1 on world X. The probe moves to (14, 0, 0), its ray still hits (5, 0, 0), and the placement puts it back at (15, 0, 0). The drag counts as a success and nothing moves. Auto-rotation, which is meant to be a steady sideways pan, would stall at the same spot.

On the far side the fault is a mirrored drag. A probe at (0, 0, 15) looking toward negative Z has its own right along negative X. The same drag still moves it by -1 on world X, which is to the right on screen, while from the front the same drag moves it to the left.

The cure is to take the two pan axes from the probe when the option is on, and from the world otherwise. In the side example the probe's right is (0, 0, 1), so the pan takes it to (15, 0, -1). The ray meets the column near (4.90, 0, -1), where the normal is about (0.98, 0, -0.2), and the camera goal lands near (14.70, 0, -3). Each further step repeats this from the new facing, which is what carries the view round.

I use the probe's axes rather than the camera's because the camera is still being smoothed toward its goal and lags behind. The probe is the object that casts the ray, so its right and up are exactly perpendicular to that ray. The axes are read once, before the first translation. Translating does not turn the probe, so the first try and all its retries share one frame.

The retries need the same treatment. PanningToDegrees takes its components from horzPan.x and vertPan.y, and the search writes rotated components back into those two fields. That only works while the vectors lie on world axes. I let DoSurface store the signed amounts in a and b directly, and rebuild both vectors from the chosen axes on every retry. The angle arithmetic itself needs no change, because it only ever deals with two numbers in a plane.

DoSurface also holds the search twice: once for a first ray that hits something untagged, and once for a first ray that hits nothing. Compared branch by branch, the two do the same work. Both try the minus angle, undo it, try the plus angle, undo it, and call PingPong after the last failed round. The only difference is whether PingPong comes before or after the final undo, and that cannot matter because PingPong touches only the rotation direction. Converting both copies would mean making every axis change twice, so I keep the shorter loop and send both cases into it.

The five placement lines go into one helper, and so does the test for a tagged hit, because the first try and both retries all need them. The first try currently copies desiredCamera.position into the probe where the retries recompute the point plus normal times distance. Those are the same value, so one helper serves all three.

Following the view brings one new hazard. LookAt with its default up vector keeps the view level, so when the probe steps over the top of a dome its right axis swings to the opposite side. The next frame of the same drag would then push it back, and the view would flip to and fro. I compare the right axis the probe would have at the new hit with the one it has now, and treat a reversal as a step that must not happen.

For a dome of radius 10, take a probe looking at a point about one unit short of the top on the negative Z side. Its right axis is (1, 0, 0). A 20 pixel downward drag gives a pan of 2 along the probe's up and meets the dome just past the top, where the normal is about (0, 0.995, 0.1). The new right axis comes out near (-0.1, 0, 0), the dot product is about -0.1, and the pan is undone. World-axis panning never applies this check.

I hold in that case instead of starting the angle search. Searching would find a direction that slides past the top, and a steady drag would then spin the view around it in large turns. A sideways pan on a smooth dome does not trigger the check, so auto-rotation carries on there. A perfectly level surface gives a zero cross product, and the small negative tolerance keeps rounding noise from blocking it. Retries that would turn the view about are simply treated as failed.

There are limits I accept. The ray stays parallel to the old view for each step, so a sharp box edge still behaves like the end of the surface and leads to the search. Auto-rotation around a sphere away from its equator drifts slightly toward the equator, by an amount that shrinks with the step size. Neither gets in the way of columns and rounded shapes.

Compatibility rests on the option defaulting to false. The axes are then exactly Vector3.right and Vector3.up, the components match the present ones, and the search visits the same angles in the same order. The last-round PingPong stays inside the loop, under the same condition. The callers I know of fetch the component or test its type, and neither is affected by one more public field.

A test should first pin the option-off case: the side-of-column drag leaves the goals where they are, and an untagged collider in front gives the same retry result as empty space. With the option on, it should check the goal near (14.70, 0, -3), opposite world directions for the same drag at the front and the back, and a full circuit under auto-rotation. It should also check that a drag over the top of a dome leaves the probe in place, within rounding, and that a failed search does the same.

@@ -6,7 +6,8 @@
  * hit point and desiredCamera out along its normal. LateUpdate reads one-finger drags, two-finger
  * pinches and auto-rotation, smooths distance, field of view or orthographic size toward desired
  * values, then lerps the camera and target toward the helpers. When a pan leaves the surface,
- * DoSurface retries rotated pan directions and may reverse auto-rotation.
+ * DoSurface retries rotated pan directions and may reverse auto-rotation. Pans follow world X and
+ * Y, or the view's own right and up when panAlongView is set.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,12 @@
 	/// </summary>
 	public Vector3 panMultiplier = new Vector3(2f, 1.2f, 2f);
 	public float panSpeed = 2f;
+	/// <summary>
+	/// Pans along the probe's own right and up instead of world X and Y, so drags and
+	/// auto-rotation can follow a surface round to its sides and back. A pan that would step over
+	/// the top or bottom and turn the view around is held instead.
+	/// </summary>
+	public bool panAlongView;
 	/// <summary>
 	/// Sideways pan passed to DoSurface every frame while rotating; the sign comes from
 	/// rotationDirection.
@@ -73,7 +80,8 @@
 	public float zoomDistance;
 	public float zoomOrthographicMinimum;
 	/// <summary>
-	/// Probe whose forward ray finds the surface point under a pan; drags move it in world X and Y.
+	/// Probe whose forward ray finds the surface point under a pan; drags move it along panRight
+	/// and panUp.
 	/// </summary>
 	private Transform panningTransform;
 	/// <summary>
@@ -93,7 +101,8 @@
 	private float currentOrthographicSize;
 	private float desiredOrthographicSize;
 	/// <summary>
-	/// Scratch state shared by PanningToDegrees and GetNewAngles: a, b and c are the pan components
+	/// Scratch state shared by DoSurface, PanningToDegrees and GetNewAngles: a, b and c are the pan
+	/// components along panRight and panUp
 	/// and length, angle its direction in degrees, and the new* fields one rotated retry direction.
 	/// </summary>
 	private float a;
@@ -130,6 +139,12 @@
 	/// </summary>
 	private Vector3 horzPan = Vector3.zero;
 	private Vector3 vertPan = Vector3.zero;
+	/// <summary>
+	/// World-space directions of the current pan, chosen by DoSurface from panAlongView and shared
+	/// by the first try and all its retries.
+	/// </summary>
+	private Vector3 panRight = Vector3.right;
+	private Vector3 panUp = Vector3.up;
 	private Vector3 tempPos;
 
 	public override void Awake()
@@ -603,139 +618,37 @@
 	/// Pans the probe and, on a tagged hit, moves both goals there. Otherwise the pan direction is
 	/// rotated by CAMERA_SURFACE_SEARCHANGLE * i degrees to each side, for i from 1 to
 	/// CAMERA_SURFACE_SEARCHTIMES, keeping its length, and the first tagged hit wins; each failed
-	/// try is undone, so if none succeeds the probe ends where it started.
+	/// try is undone, so if none succeeds the probe ends where it started. A pan along the view
+	/// that would turn the view around is undone at once, without a search.
 	/// </summary>
 	private void DoSurface(float xAxis, float yAxis, float multiplier)
 	{
-		// A drag of 10 pixels right with multiplier 0.05 and panSpeed 2 gives horzPan (-1, 0, 0),
+		// Read once before the probe moves, so the first try and every retry share one frame.
+		this.panRight = this.panAlongView ? this.panningTransform.right : Vector3.right;
+		this.panUp = this.panAlongView ? this.panningTransform.up : Vector3.up;
+		// A drag of 10 pixels right with multiplier 0.05 and panSpeed 2 gives -1 along panRight,
 		// moving the probe against the finger.
-		this.horzPan = Vector3.right * -xAxis * multiplier * this.panSpeed;
-		this.vertPan = Vector3.up * -yAxis * multiplier * this.panSpeed;
+		this.a = -xAxis * multiplier * this.panSpeed;
+		this.b = -yAxis * multiplier * this.panSpeed;
+		this.horzPan = this.panRight * this.a;
+		this.vertPan = this.panUp * this.b;
 		this.panningTransform.Translate(this.horzPan, Space.World);
 		this.panningTransform.Translate(this.vertPan, Space.World);
-		// Untagged hits and total misses both lead to the search; the two search loops differ only
-		// in this first ray.
-		if (Physics.Raycast(this.panningTransform.position, this.panningTransform.forward, out this.hit1, float.PositiveInfinity, this.layerMask))
-		{
-			if (this.hit1.collider.gameObject.CompareTag("CameraCanMove"))
-			{
-				this.desiredTarget.position = this.hit1.point;
-				this.desiredCamera.position = this.hit1.point + this.hit1.normal * this.currentDistance;
-				this.desiredCamera.LookAt(this.desiredTarget.position);
-				this.panningTransform.position = this.desiredCamera.position;
-				this.panningTransform.LookAt(this.hit1.point);
+		if (this.FindPanSurface(out this.hit1))
+		{
+			// Holding here, rather than searching, keeps a steady drag from spinning the view
+			// around the top or bottom.
+			if (this.TurnsViewAround(this.hit1))
+			{
+				this.panningTransform.Translate(-this.horzPan, Space.World);
+				this.panningTransform.Translate(-this.vertPan, Space.World);
 				return;
 			}
-			// Turns the pan just applied into a direction angle and length for the rotated
-			// retries.
-			this.PanningToDegrees();
-			for (int i = 1; i <= kConstants.CAMERA_SURFACE_SEARCHTIMES; i++)
-			{
-				// First the angle minus the step times i, then below the angle plus it.
-				this.newAngle = this.angle - (float)(kConstants.CAMERA_SURFACE_SEARCHANGLE * i);
-				this.GetNewAngles();
-				// Only the first retry undoes the original pan; later ones start from the position
-				// restored after the previous failed try.
-				if (i == 1)
-				{
-					this.panningTransform.Translate(-this.horzPan, Space.World);
-					this.panningTransform.Translate(-this.vertPan, Space.World);
-				}
-				this.horzPan.x = this.newA;
-				this.vertPan.y = this.newB;
-				this.panningTransform.Translate(this.horzPan, Space.World);
-				this.panningTransform.Translate(this.vertPan, Space.World);
-				if (Physics.Raycast(this.panningTransform.position, this.panningTransform.forward, out this.hit2, float.PositiveInfinity, this.layerMask))
-				{
-					if (this.hit2.collider.gameObject.CompareTag("CameraCanMove"))
-					{
-						this.desiredTarget.position = this.hit2.point;
-						this.desiredCamera.position = this.hit2.point + this.hit2.normal * this.currentDistance;
-						this.desiredCamera.LookAt(this.desiredTarget.position);
-						this.panningTransform.position = this.hit2.point + this.hit2.normal * this.currentDistance;
-						this.panningTransform.LookAt(this.hit2.point);
-						return;
-					}
-					this.panningTransform.Translate(-this.horzPan, Space.World);
-					this.panningTransform.Translate(-this.vertPan, Space.World);
-					this.newAngle = this.angle + (float)(kConstants.CAMERA_SURFACE_SEARCHANGLE * i);
-					this.GetNewAngles();
-					this.horzPan.x = this.newA;
-					this.vertPan.y = this.newB;
-					this.panningTransform.Translate(this.horzPan, Space.World);
-					this.panningTransform.Translate(this.vertPan, Space.World);
-					if (Physics.Raycast(this.panningTransform.position, this.panningTransform.forward, out this.hit3, float.PositiveInfinity, this.layerMask))
-					{
-						if (this.hit3.collider.gameObject.CompareTag("CameraCanMove"))
-						{
-							this.desiredTarget.position = this.hit3.point;
-							this.desiredCamera.position = this.hit3.point + this.hit3.normal * this.currentDistance;
-							this.desiredCamera.LookAt(this.desiredTarget.position);
-							this.panningTransform.position = this.hit3.point + this.hit3.normal * this.currentDistance;
-							this.panningTransform.LookAt(this.hit3.point);
-							return;
-						}
-						// On the last round with no tagged hit on either side, auto-rotation
-						// reverses direction.
-						if (i == kConstants.CAMERA_SURFACE_SEARCHTIMES)
-						{
-							this.PingPong();
-						}
-						this.panningTransform.Translate(-this.horzPan, Space.World);
-						this.panningTransform.Translate(-this.vertPan, Space.World);
-					}
-					else
-					{
-						if (i == kConstants.CAMERA_SURFACE_SEARCHTIMES)
-						{
-							this.PingPong();
-						}
-						this.panningTransform.Translate(-this.horzPan, Space.World);
-						this.panningTransform.Translate(-this.vertPan, Space.World);
-					}
-				}
-				else
-				{
-					this.panningTransform.Translate(-this.horzPan, Space.World);
-					this.panningTransform.Translate(-this.vertPan, Space.World);
-					this.newAngle = this.angle + (float)(kConstants.CAMERA_SURFACE_SEARCHANGLE * i);
-					this.GetNewAngles();
-					this.horzPan.x = this.newA;
-					this.vertPan.y = this.newB;
-					this.panningTransform.Translate(this.horzPan, Space.World);
-					this.panningTransform.Translate(this.vertPan, Space.World);
-					if (Physics.Raycast(this.panningTransform.position, this.panningTransform.forward, out this.hit3, float.PositiveInfinity, this.layerMask))
-					{
-						if (this.hit3.collider.gameObject.CompareTag("CameraCanMove"))
-						{
-							this.desiredTarget.position = this.hit3.point;
-							this.desiredCamera.position = this.hit3.point + this.hit3.normal * this.currentDistance;
-							this.desiredCamera.LookAt(this.desiredTarget.position);
-							this.panningTransform.position = this.hit3.point + this.hit3.normal * this.currentDistance;
-							this.panningTransform.LookAt(this.hit3.point);
-							return;
-						}
-						if (i == kConstants.CAMERA_SURFACE_SEARCHTIMES)
-						{
-							this.PingPong();
-						}
-						this.panningTransform.Translate(-this.horzPan, Space.World);
-						this.panningTransform.Translate(-this.vertPan, Space.World);
-					}
-					else
-					{
-						if (i == kConstants.CAMERA_SURFACE_SEARCHTIMES)
-						{
-							this.PingPong();
-						}
-						this.panningTransform.Translate(-this.horzPan, Space.World);
-						this.panningTransform.Translate(-this.vertPan, Space.World);
-					}
-				}
-			}
+			this.MoveGoals(this.hit1);
 			return;
 		}
-		// The ray hit nothing, so the same search runs from the pre-pan position.
+		// Untagged hits and total misses both lead here. Each round tries the angle minus the step
+		// times j, then the angle plus it; only the first round has the original pan to undo.
 		this.PanningToDegrees();
 		for (int j = 1; j <= kConstants.CAMERA_SURFACE_SEARCHTIMES; j++)
 		{
@@ -746,17 +659,13 @@
 				this.panningTransform.Translate(-this.horzPan, Space.World);
 				this.panningTransform.Translate(-this.vertPan, Space.World);
 			}
-			this.horzPan.x = this.newA;
-			this.vertPan.y = this.newB;
+			this.horzPan = this.panRight * this.newA;
+			this.vertPan = this.panUp * this.newB;
 			this.panningTransform.Translate(this.horzPan, Space.World);
 			this.panningTransform.Translate(this.vertPan, Space.World);
-			if (Physics.Raycast(this.panningTransform.position, this.panningTransform.forward, out this.hit2, float.PositiveInfinity, this.layerMask) && this.hit2.collider.gameObject.CompareTag("CameraCanMove"))
-			{
-				this.desiredTarget.position = this.hit2.point;
-				this.desiredCamera.position = this.hit2.point + this.hit2.normal * this.currentDistance;
-				this.desiredCamera.LookAt(this.desiredTarget.position);
-				this.panningTransform.position = this.hit2.point + this.hit2.normal * this.currentDistance;
-				this.panningTransform.LookAt(this.hit2.point);
+			if (this.FindPanSurface(out this.hit2) && !this.TurnsViewAround(this.hit2))
+			{
+				this.MoveGoals(this.hit2);
 				return;
 			}
 			else
@@ -765,36 +674,22 @@
 				this.panningTransform.Translate(-this.vertPan, Space.World);
 				this.newAngle = this.angle + (float)(kConstants.CAMERA_SURFACE_SEARCHANGLE * j);
 				this.GetNewAngles();
-				this.horzPan.x = this.newA;
-				this.vertPan.y = this.newB;
+				this.horzPan = this.panRight * this.newA;
+				this.vertPan = this.panUp * this.newB;
 				this.panningTransform.Translate(this.horzPan, Space.World);
 				this.panningTransform.Translate(this.vertPan, Space.World);
-				if (Physics.Raycast(this.panningTransform.position, this.panningTransform.forward, out this.hit3, float.PositiveInfinity, this.layerMask))
-				{
-					if (this.hit3.collider.gameObject.CompareTag("CameraCanMove"))
-					{
-						this.desiredTarget.position = this.hit3.point;
-						this.desiredCamera.position = this.hit3.point + this.hit3.normal * this.currentDistance;
-						this.desiredCamera.LookAt(this.desiredTarget.position);
-						this.panningTransform.position = this.hit3.point + this.hit3.normal * this.currentDistance;
-						this.panningTransform.LookAt(this.hit3.point);
-						return;
-					}
-					this.panningTransform.Translate(-this.horzPan, Space.World);
-					this.panningTransform.Translate(-this.vertPan, Space.World);
-					if (j == kConstants.CAMERA_SURFACE_SEARCHTIMES)
-					{
-						this.PingPong();
-					}
-				}
-				else
-				{
-					this.panningTransform.Translate(-this.horzPan, Space.World);
-					this.panningTransform.Translate(-this.vertPan, Space.World);
-					if (j == kConstants.CAMERA_SURFACE_SEARCHTIMES)
-					{
-						this.PingPong();
-					}
+				if (this.FindPanSurface(out this.hit3) && !this.TurnsViewAround(this.hit3))
+				{
+					this.MoveGoals(this.hit3);
+					return;
+				}
+				this.panningTransform.Translate(-this.horzPan, Space.World);
+				this.panningTransform.Translate(-this.vertPan, Space.World);
+				// On the last round with no usable hit on either side, auto-rotation reverses
+				// direction.
+				if (j == kConstants.CAMERA_SURFACE_SEARCHTIMES)
+				{
+					this.PingPong();
 				}
 			}
 		}
@@ -820,6 +715,27 @@
 	public virtual void SetRotating(bool _rotating)
 	{
 		this.SetRotating(_rotating, true);
+	}
+
+	/// <summary>
+	/// Casts the probe's forward ray; only a first hit tagged CameraCanMove counts as surface.
+	/// </summary>
+	private bool FindPanSurface(out RaycastHit hit)
+	{
+		return Physics.Raycast(this.panningTransform.position, this.panningTransform.forward, out hit, float.PositiveInfinity, this.layerMask) && hit.collider.gameObject.CompareTag("CameraCanMove");
+	}
+
+	/// <summary>
+	/// Puts the target goal on the hit, and the camera goal and the probe currentDistance out along
+	/// its normal, both looking back at it.
+	/// </summary>
+	private void MoveGoals(RaycastHit hit)
+	{
+		this.desiredTarget.position = hit.point;
+		this.desiredCamera.position = hit.point + hit.normal * this.currentDistance;
+		this.desiredCamera.LookAt(this.desiredTarget.position);
+		this.panningTransform.position = this.desiredCamera.position;
+		this.panningTransform.LookAt(hit.point);
 	}
 
 	/// <summary>
@@ -841,8 +757,7 @@
 	/// </summary>
 	private void PanningToDegrees()
 	{
-		this.a = this.horzPan.x;
-		this.b = this.vertPan.y;
+		// DoSurface has already set a and b; X and Y above stand for panRight and panUp.
 		this.c = Mathf.Sqrt(Mathf.Pow(this.a, 2f) + Mathf.Pow(this.b, 2f));
 		// asin results are converted from radians to degrees; only beta and the signs of a and b
 		// decide the angle.
@@ -911,6 +826,23 @@
 			transform.gameObject.SetActive(visible);
 			this.SetObjectVisibleRecursively(transform, visible);
 		}
+	}
+
+	/// <summary>
+	/// True when a pan along the view would reverse the probe's right axis. LookAt keeps the view
+	/// level, so this happens on stepping over the top or bottom of a surface, and the same drag
+	/// would then push the probe straight back. Always false for world-axis pans.
+	/// </summary>
+	private bool TurnsViewAround(RaycastHit hit)
+	{
+		if (!this.panAlongView)
+		{
+			return false;
+		}
+		// The right axis of a level view looking against the normal, not normalized: it is zero on
+		// level ground, and the tolerance keeps rounding there from counting as a reversal.
+		Vector3 newRight = Vector3.Cross(Vector3.up, -hit.normal);
+		return Vector3.Dot(newRight, this.panRight) < -0.001f;
 	}
 
 	/// <summary>
